TryResolveContained gives wrong answers in two situations where the platform's path rules disagree with its final comparison. On Windows, directory names ignore case, but the check compares case-exactly. So a relative path that climbs out and back in with different casing is rejected even though it lands inside the base, for example "../DATA/x" under "C:\Data". For a filesystem-root base such as "/" or "C:\", a relative path that resolves back to the base itself is accepted and returns the root. The documentation says that case must fail. Both cases should follow the documented behaviour.

After its input checks, the method turns the base into a full path. It then resolves the combined path with Path.GetFullPath and trims any trailing separator from the result. Finally it checks that the result starts with the base plus one trailing separator, using StringComparison.Ordinal. The comment says this rejects a sibling like "/data2" and a path that resolves to the base itself, such as ".". Both are true for an ordinary base like "/data", but the final comparison has two gaps.

The first gap is case. GetFullPath collapses ".." segments but keeps the casing of whatever text survives. On Windows, base "C:\Data" with relative "../DATA/file.txt" combines to "C:\Data\../DATA/file.txt", and that resolves to "C:\DATA\file.txt". The prefix "C:\Data\" does not match ordinally, so the method returns false. On Windows that file really sits inside the base, because directory lookups there ignore case. The method refuses a path it should accept, and the caller probably reports a bogus escape.

The second gap is the root. TrimEndingDirectorySeparator does not trim a root, because "/" and "C:\" must keep their separator to stay roots. With base "/" and relative ".", Path.Combine gives "/." and GetFullPath gives "/". Trimming leaves "/". The prefix bd is "/" itself, because EndsInDirectorySeparator is already true. StartsWith then succeeds, and fullpath comes back as "/". That is the base directory itself, which the comment says must fail. For "/data" the same input fails only by accident: the trimmed "/data" is shorter than the prefix "/data/". The rule about the base itself was never checked directly.

For the case problem, I want one comparison mode that follows the platform, used for every comparison in this check. Windows gets OrdinalIgnoreCase and everything else keeps Ordinal. I will not extend case folding to macOS. Its volumes may be case-sensitive or not, and ordinal is the choice that can only ever refuse, never wrongly accept. I am not adding a per-call parameter. Every caller would need to know about it, and the right answer depends on the OS, not the call site. A small expression-bodied private member next to _LooksRooted fits the file's style and keeps the choice in one place. OperatingSystem and StringComparison both come from System, which the file already uses implicitly.

For the root problem, I considered special-casing roots when building bd. The simpler and more honest fix is to state the rule directly. If the trimmed combined path equals the trimmed base under the same comparison, the method returns false. This catches the root case, because "/" trimmed is still "/" and the two are equal. For "/data" the result is unchanged, since that input already fails the prefix check. The explicit check runs before the prefix check, so the prefix check only has to rule out siblings and escapes. The comment that folded "." into the sibling explanation becomes wrong, so I split it. The separator comment now covers only siblings, and a new comment explains why the equality check exists.

Edge cases. A base with a trailing separator, like "/data/", is trimmed to "/data" for the equality test, and the combined path is trimmed the same way, so "." still fails. A relative path like "sub/" still trims to "/data/sub" and passes. On Windows, "C:\Data" against a sibling "C:\DATA2\x" still fails, because the separator in the prefix does not match "2" under either comparison. On Linux nothing changes for mixed-case paths: "/Data/x" under "/data" still fails ordinally, which is correct for a case-sensitive filesystem. The returned fullpath keeps the casing that GetFullPath produced, as it does today.

The method summary also needs to say that resolving to the base fails and how case is compared, since callers see both. Tests should cover: "." under "/" and under "C:\" returns false; "../DATA/file.txt" under "C:\Data" returns true on Windows with fullpath "C:\DATA\file.txt"; the same input on Linux still returns false; and the existing "/data2" sibling and "a/../../etc" escape cases keep returning false.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Resolve a potentially-untrusted relative path under a base directory.
-    /// Returns false if the combined path escapes the base, is rooted
-    /// or drive-qualified, or cannot be resolved.
+    /// Returns false if the combined path escapes the base, resolves to the
+    /// base itself, is rooted or drive-qualified, or cannot be resolved.
+    /// Containment is compared case-insensitively on Windows, where directory
+    /// names are case-insensitive, and ordinally elsewhere.
     /// </summary>
     public static bool TryResolveContained(string basedir, string relativepath, [NotNullWhen(true)] out string? fullpath)
     {
@@ -42,11 +44,20 @@
             // Trim trailing directory separators before the containment check
             combined = Path.TrimEndingDirectorySeparator(combined);
             // The trailing separator keeps a sibling such as "/data2" from passing as inside
-            // "/data". A path that resolves to the base itself, such as ".", also fails.
+            // "/data".
             string bd = Path.EndsInDirectorySeparator(normalisedBasedir)
                 ? normalisedBasedir : normalisedBasedir + Path.DirectorySeparatorChar;
 
-            if (!combined.StartsWith(bd, StringComparison.Ordinal))
+            // A path that resolves to the base itself, such as ".", fails. The prefix check alone
+            // misses this for a root base: TrimEndingDirectorySeparator leaves "/" or "C:\" intact,
+            // so "." under "/" would come back as "/" and still start with "/". Compare the trimmed
+            // forms directly instead.
+            if (string.Equals(combined, Path.TrimEndingDirectorySeparator(normalisedBasedir), _PathComparison))
+                return false;
+
+            // Windows resolves "..\DATA\x" under "C:\Data" to "C:\DATA\x" in the casing of the
+            // relative path, which is still inside the base there.
+            if (!combined.StartsWith(bd, _PathComparison))
                 return false;
 
             fullpath = combined;
@@ -94,4 +105,12 @@
     /// </summary>
     static bool _LooksRooted(string rel) =>
         rel.StartsWith('/') || (rel.Length >= 2 && rel[1] == ':' && char.IsAsciiLetter(rel[0]));
+
+    /// <summary>
+    /// Comparison for containment checks. Windows directory names are case-insensitive, so a ".."
+    /// round trip that changes casing still lands inside the base. Elsewhere stay ordinal, since
+    /// Linux is case-sensitive and macOS volumes may be either.
+    /// </summary>
+    static StringComparison _PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 }
